Callers of `ElementsRemoval` can only delete. `execute` returns nothing and goes straight from matching elements to deleting them, so a command cannot tell the user what is about to disappear, highlight it, or skip the step when nothing matches. Please add a public `findElements` that takes the same process type and data types as `execute` and returns the ids of the matching elements, or an empty list, without changing the document. Both must always select by the same rules. Existing `execute` calls must keep behaving exactly as they do now, including which failures are swallowed.

Today the only way to learn what a removal matches is to carry it out. `execute` is void, and at the bottom of the call chain `deleteHelper` fills a local list of ids, passes it to `_document.Delete` and lets it go out of scope. The information a caller would want exists for a moment and is then thrown away, together with any exception the deletion raises.

That matters because deleting is the expensive and visible part. A command that wants to ask for confirmation, highlight the affected parts or avoid pointless work has to repeat the matching rules itself: search by box, assembly or host, then filter by the stored data type. A second copy of those rules would drift from this one, and a preview that disagrees with the deletion is worse than no preview.

So my first requirement is a single selection path with two possible endings. `findElements` and `execute` both go through `processElements`, which decides which element classes are searched, and each supplies an action that receives the ids. For `execute` the action is `deleteElements`; for `findElements` it is the `AddRange` of a result list. Neither public method has any matching logic of its own.

The obvious alternative is to have `execute` call `findElements` and delete the complete result in one go. It reads well, but it changes behaviour. At present a request with `XDataType.Rebar` handles `AreaReinforcement`, `FabricArea`, `Rebar` and `FabricSheet` one after another, and each class is deleted before the next is searched. Deleting an element in Revit can take dependent elements with it, so the later searches run against a document that has already changed.

With everything collected first, one bad id would also make the whole deletion fail, where now only the batch of that class is lost. Deleting the collected ids class by class does not rescue the idea either, because an id collected early may already be gone when its turn comes, and `Delete` does not accept ids that are no longer in the document. Handing over each batch as soon as it is found keeps the present order: search, delete, search, delete.

A boolean dry-run parameter on `execute` is the other option. Since `execute` ends in a `params` array and returns void, the flag would have to go in front of the types and the result would still need a way out. A separate method with the same argument shape is clearer. Existing callers, which pass one type, a small array or the whole `genericObjLst`, compile as they are and keep a void `execute`.

The private class `RemovePrecastElements` then has no reason to delete anything. Its three entry points become `findElementsByBoundingBox`, `findElementsByAssembly` and `findElementsByHost`, each returning a list of ids, and `deleteHelper` shrinks to `collectIds`, which still fills its list through `buildArray`. I keep the class name, because it is private and still serves the removal, but its summary has to say that it finds elements.

Take a part that hosts two family instances stored as `XDataType.Lifter` and one stored as `XDataType.Bushing`. Today `execute(ProcessType.Host, XDataType.Lifter)` deletes the two lifters and the caller learns nothing. After the change that call does the same, while `findElements(ProcessType.Host, XDataType.Lifter)` returns a list of two ids and all three instances stay in the document. Running `execute` afterwards removes exactly those two.

Now take the same part with `ProcessType.Assembly` when it belongs to no assembly. The id is not valid, so the present method returns early and nothing is deleted. In the new version that early exit returns an empty list, no action is called, and `findElements` gives the caller an empty list instead of null. A member id that resolves to nothing, or to another class, is still dropped by `OfType`, as it is now.

The early exits for an empty collection in the box and host searches can go. They only avoided calling `deleteHelper` with nothing, and an empty sequence passes through `collectIds` and comes out as an empty list. The guard that matters is the one in front of the deletion, and it moves into `createInstanceAndProcessElements`: the action runs only if something matched, so an empty list still never reaches `_document.Delete`. A process type outside the three handled cases returns before that point, so `execute` deletes nothing for it and `findElements` reports nothing.

Exception behaviour needs some care. In the present code only the deletion and the emptiness check sit inside the try block; the search and the filtering happen outside it, so a failure there reaches the caller. I keep that boundary by moving the try and the catch with `ex.unused()` into `deleteElements` and nowhere else. A failing search therefore surfaces from both public methods, and a failing deletion is still swallowed for its own batch while the remaining classes are processed.

There is one honest limit to the preview. It lists the elements that match by class, location and stored type. It does not list dependents that Revit removes along with them, and it cannot foresee a deletion that fails. I do not try to simulate this with a rolled-back transaction, since that would require the caller to be in a state where the document may be modified, and a query should not. The box search can still return the element itself if its class and stored type match, which is precisely something a user would want to see beforehand.

`_elemType` stays an instance field and is assigned at the start of each pass, so a query followed by a deletion with other types on the same object does not mix the two requests. An empty type array leaves before that assignment and yields an empty list from `findElements`. The result list is created anew on every call, so a caller may change it freely.

Tests should pin the agreement between the two methods: for box, assembly and host, the ids from `findElements` should no longer resolve after `execute` with the same arguments, and a matching element of an unrequested type should survive. They should also check that `findElements` leaves the document untouched and works without an open transaction. A request combining `XDataType.Rebar` with a generic type is worth a case of its own, because it runs through all five element classes and has to return the matches of each in one list.

@@ -50,6 +50,35 @@
 		/// <param name="elemToDelete">precast element types</param>
 		public void execute(ProcessType processType, params XDataType[] elemToDelete)
 		{
+			// Every batch is deleted before the next element class is searched, so elements that
+			// disappear together with an earlier batch are not found again.
+			processElements(processType, elemToDelete, deleteElements);
+		}
+
+		/// <summary>
+		/// find the elements that execute would delete for the same arguments, without changing the document.
+		/// Dependent elements that Revit deletes along with them are not listed.
+		/// </summary>
+		/// <param name="processType">type of process used for searching</param>
+		/// <param name="elemToFind">precast element types</param>
+		/// <returns>ids of the matching elements, empty if there are none</returns>
+		public IList<ElementId> findElements(ProcessType processType, params XDataType[] elemToFind)
+		{
+			List<ElementId> foundElements = new List<ElementId>();
+			processElements(processType, elemToFind, foundElements.AddRange);
+			return foundElements;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// search all element classes needed for the requested types and hand over the matches.
+		/// </summary>
+		/// <param name="processType">process type</param>
+		/// <param name="elemToDelete">precast element types</param>
+		/// <param name="action">called once for each element class that has matches</param>
+		private void processElements(ProcessType processType, XDataType[] elemToDelete, Action<List<ElementId>> action)
+		{
 			// if elemToDelete is empty then we have a problem and we do nothing.
 			if (elemToDelete.none())
 			{
@@ -59,10 +88,10 @@
 			// The requested types are kept for the whole call, because each RemovePrecastElements
 			// built below filters by this same array, Rebar included.
 			_elemType = elemToDelete;
-			// if elemToDelete contains element Rebar, we need to remove area/ fabric reinforcement
+			// if elemToDelete contains element Rebar, we need to process area/ fabric reinforcement
 			if (_elemType.Contains(XDataType.Rebar))
 			{
-				removeReinforcement(processType);
+				processReinforcement(processType, action);
 			}
 
 			// Rebar is dropped here because reinforcement was already handled above; if nothing
@@ -73,45 +102,46 @@
 				return;
 			}
 
-			// if elements are generic, we need to separate them and delete them.
+			// if elements are generic, we need to separate them and process them.
 			if (genericObjLst.Contains(notReinforcementLst.First()))
 			{
-				removeGenericObjects(processType);
-			}
-		}
-		#endregion
-
-		#region Private Methods
-		/// <summary>
-		/// Remove area and fabric reinforcement.
+				processGenericObjects(processType, action);
+			}
+		}
+
+		/// <summary>
+		/// Process area and fabric reinforcement.
 		/// </summary>
 		/// <param name="processType">process type</param>
-		private void removeReinforcement(ProcessType processType)
+		/// <param name="action">receives the matching ids</param>
+		private void processReinforcement(ProcessType processType, Action<List<ElementId>> action)
 		{
 			// All four reinforcement classes are processed, one after another, with the same
-			// process type. Each one only removes elements whose stored data type is in the
+			// process type. Each one only matches elements whose stored data type is in the
 			// requested list.
-			createInstanceAndRemoveElements<AreaReinforcement>(processType);
-			createInstanceAndRemoveElements<FabricArea>(processType);
-			createInstanceAndRemoveElements<Rebar>(processType);
-			createInstanceAndRemoveElements<FabricSheet>(processType);
-		}
-
-		/// <summary>
-		/// remove generic objects.
+			createInstanceAndProcessElements<AreaReinforcement>(processType, action);
+			createInstanceAndProcessElements<FabricArea>(processType, action);
+			createInstanceAndProcessElements<Rebar>(processType, action);
+			createInstanceAndProcessElements<FabricSheet>(processType, action);
+		}
+
+		/// <summary>
+		/// process generic objects.
 		/// </summary>
 		/// <param name="processType">process type</param>
-		private void removeGenericObjects(ProcessType processType)
-		{
-			createInstanceAndRemoveElements<FamilyInstance>(processType);
-		}
-
-		/// <summary>
-		/// create an instance of the RemovePrecastElements class and delete elements.
+		/// <param name="action">receives the matching ids</param>
+		private void processGenericObjects(ProcessType processType, Action<List<ElementId>> action)
+		{
+			createInstanceAndProcessElements<FamilyInstance>(processType, action);
+		}
+
+		/// <summary>
+		/// create an instance of the RemovePrecastElements class and hand over the elements it finds.
 		/// </summary>
 		/// <typeparam name="RType">Generic type for elements</typeparam>
-		/// <param name="processType">process type used for deleting</param>
-		private void createInstanceAndRemoveElements<RType>(ProcessType processType)
+		/// <param name="processType">process type used for searching</param>
+		/// <param name="action">receives the matching ids</param>
+		private void createInstanceAndProcessElements<RType>(ProcessType processType, Action<List<ElementId>> action)
 			where RType : Element
 		{
 			if (_elem is null)
@@ -121,28 +151,52 @@
 			// A new remover is built for each element class, so the RType filter in buildArray
 			// matches the class asked for here.
 			RemovePrecastElements<RType> myRemove = new RemovePrecastElements<RType>(_elem, _elemType);
+			List<ElementId> foundElements;
 			switch (processType)
 			{
 				case ProcessType.Box:
 					{
-						myRemove.deleteElementsByBoundingBox();
+						foundElements = myRemove.findElementsByBoundingBox();
 						break;
 					}
 				case ProcessType.Assembly:
 					{
-						myRemove.deleteElementsByAssembly();
+						foundElements = myRemove.findElementsByAssembly();
 						break;
 					}
 				case ProcessType.Host:
 					{
-						myRemove.deleteElementsByHost();
+						foundElements = myRemove.findElementsByHost();
 						break;
 					}
-				// An unknown process type deletes nothing.
+				// An unknown process type matches nothing.
 				default:
 					{
-						break;
-					}
+						return;
+					}
+			}
+
+			// The action is called only when something matched, so an empty list never reaches
+			// the document.
+			if (foundElements.any())
+			{
+				action(foundElements);
+			}
+		}
+
+		/// <summary>
+		/// delete a list of ids.
+		/// </summary>
+		/// <param name="elements">ids of the elements to delete</param>
+		private void deleteElements(List<ElementId> elements)
+		{
+			try
+			{
+				_document.Delete(elements);
+			}
+			catch (Exception ex)
+			{
+				ex.unused();
 			}
 		}
 		#endregion
@@ -150,7 +204,7 @@
 
 		#region RemovePrecastElements
 		/// <summary>
-		/// Class with methods for deleting precast and structural elements
+		/// Class with methods for finding the precast and structural elements to delete
 		/// </summary>
 		/// <typeparam name="RType">generic type element</typeparam>
 		private class RemovePrecastElements<RType>
@@ -216,9 +270,9 @@
 
 			#region Internal Methods
 			/// <summary>
-			/// delete elements based on bounding box
-			/// </summary>
-			internal void deleteElementsByBoundingBox()
+			/// find elements based on bounding box
+			/// </summary>
+			internal List<ElementId> findElementsByBoundingBox()
 			{
 				ItGeBoundBlock3d myBox = _elem.GetWorldExtents();
 				// The box is swelled before it is turned into an outline, so faces that lie flush
@@ -227,38 +281,33 @@
 				Outline myOutline = new Outline((XYZ)myBox.minPoint, (XYZ)myBox.maxPoint);
 				BoundingBoxIntersectsFilter boundingBoxFilter = new BoundingBoxIntersectsFilter(myOutline);
 				// This collection can include the element itself, if it is an RType. Its own
-				// stored type then decides whether it is removed as well.
-				var elems = GetElemsOfRType(boundingBoxFilter);
-				if (elems.none())
-				{
-					return;
-				}
-				deleteHelper(elems);
-			}
-
-			/// <summary>
-			/// delete elements based on assembly instance
-			/// </summary>
-			internal void deleteElementsByAssembly()
-			{
-				// delete elements based on assembly
+				// stored type then decides whether it is matched as well.
+				return collectIds(GetElemsOfRType(boundingBoxFilter));
+			}
+
+			/// <summary>
+			/// find elements based on assembly instance
+			/// </summary>
+			internal List<ElementId> findElementsByAssembly()
+			{
+				// find elements based on assembly
 				ElementId id = _elem.AssemblyInstanceId;
 
-				// if there is no assembly, then we cannot delete by assembly.
+				// if there is no assembly, then we cannot search by assembly.
 				if (!id.isValid())
 				{
-					return;
+					return new List<ElementId>();
 				}
 
 				AssemblyInstance assembly = _document.GetElement(id) as AssemblyInstance;
 				if (assembly is null)
 				{
-					return;
+					return new List<ElementId>();
 				}
 
 				// Members that fail to resolve, or are of another class, are dropped by OfType.
 				var newElements = assembly.GetMemberIds().Select(id => _document.GetElement(id)).OfType<RType>();
-				deleteHelper(newElements);
+				return collectIds(newElements);
 			}
 
 			/// <summary>
@@ -285,44 +334,25 @@
 			}
 
 			/// <summary>
-			/// delete elements that are hosted by the element
-			/// </summary>
-			internal void deleteElementsByHost()
-			{
-				var elems = GetElemsOfRType();
-				if (elems.none())
-				{
-					return;
-				}
-				// Only elements whose host id equals this element's id are removed. Elements with
+			/// find elements that are hosted by the element
+			/// </summary>
+			internal List<ElementId> findElementsByHost()
+			{
+				// Only elements whose host id equals this element's id are matched. Elements with
 				// no host never match.
-				var newElements = elems.Where(elem => elem.getHostId() == _elem.Id);
-				deleteHelper(newElements);
-			}
-
-			/// <summary>
-			/// delete an array of ids.
+				var newElements = GetElemsOfRType().Where(elem => elem.getHostId() == _elem.Id);
+				return collectIds(newElements);
+			}
+
+			/// <summary>
+			/// collect the ids of the elements that have one of the requested types.
 			/// </summary>
 			/// <param name="newElements"></param>
-			private void deleteHelper(IEnumerable<Element> newElements)
+			private List<ElementId> collectIds(IEnumerable<Element> newElements)
 			{
 				List<ElementId> filteredElements = new List<ElementId>();
-				// fill up the array with the elements that we need to delete
 				buildArray(newElements, filteredElements);
-				try
-				{
-					// Delete is called only when something matched, so an empty list never reaches
-					// the document.
-					if (filteredElements.any())
-					{
-
-						_document.Delete(filteredElements);
-					}
-				}
-				catch (Exception ex)
-				{
-					ex.unused();
-				}
+				return filteredElements;
 			}
 			#endregion
 		}
